The activity list can only be viewed in the browser table, so there is no way to take the activities shown for a date range away for reporting. Add a CSV download of the non-deleted activities in a date range, optionally narrowed to one activity type. It should follow exactly the same date rules as the table, so both give the same set of activities.

The table's date range also has a flaw: an activity starting exactly at midnight after the chosen end day is included. Such activities should fall outside the range in both the table and the download.

At present `ActivityRowJSON` reads the start and end dates from `formData` and builds its query inline. A blank start becomes `DateTime.MinValue`. A given start is cut to `.Date`. A blank end becomes `DateTime.MaxValue`, and a given end becomes `.Date.AddDays(1)`. The query then keeps non-deleted activities with `t.StartTime >= StartDate && t.StartTime <= EndDate`. Those date rules exist only inside that one action, so a second consumer of the same range would have to copy them.

The upper bound is also subtly wrong. The end is already moved to midnight of the following day, so the bound is meant to be exclusive, but `<=` keeps it inclusive. Take an end of "2024-03-10". EndDate becomes 2024-03-11 00:00. An activity starting at exactly 2024-03-11 00:00:00 passes `<=` and shows up, although it belongs to the 11th. With `<`, the same activity is left out, while one at 2024-03-10 23:59:59 still matches. A start of "2024-03-01 15:30" still becomes 2024-03-01 00:00 either way.

I want the export and the table to agree exactly, so I pull the range logic out into two helpers. `ReadDateRange` takes the two raw strings and yields the two bounds, keeping today's behaviour. It uses `DateTime.Parse`, so text it cannot read still throws, just as the comment in the action says now. I keep the parse failure as it is. Changing it to a 400 or a JSON error would alter what the table's script receives today, and nobody asked for that. `ActivitiesInRange` applies the bounds with `>=` and `<` on top of a small `ActiveActivities` query, which holds the `IsDeleted == false` condition. `SetupActivityTableFilters` then uses that same base query instead of repeating the condition, so "non-deleted" is written in only one place.

`ActivityRowJSON` keeps its order: the permission check, then `SetupActivityTableFilters()`, then the range. It still switches off `ProxyCreationEnabled` before querying and still returns `Json(tableModel.FetchRows(dtParams, result))`. The locals become plain `DateTime` rather than `DateTime?`. Before, they were always assigned a value anyway, so nothing observable changes apart from the end bound. Comparing them against `t.StartTime` still works whether or not that property is nullable. I also pass the bounds into `ActivitiesInRange` as method parameters rather than capturing the locals in a lambda in each action.

The new export action, `ExportCSV`, is a plain GET action like `Index`, and the page would link to it. It carries `[AddUserParameter("user")]` and applies the same `ACTIVITY_LIST_PERMISSION` check as the row action, returning `HttpUnauthorizedResult` otherwise. That keeps the download consistent with who may already see the rows. It takes `startDate`, `endDate` and `type` as query values. The date strings go through `ReadDateRange`, so a blank value means no bound, exactly as in the table.

The type narrowing only applies when `type` is one of the keys in `activityTypes`. The filter compares `t.Type.ToString() == type`, mirroring the `t.Type.ToString()` already used in the filter records, so it probably translates the same way in the query provider. A blank or unknown type exports every type, rather than producing an empty file for a typo.

I thought about running the export through `tableModel.FetchRows`, so that whatever filter the user ticked in the table applies automatically. But that helper works on `DTParameters` paging and returns table-shaped rows. A download should contain all matching activities, not one page. How the helper reads its filter state from the request would also still have to be checked. A simple explicit `type` parameter keyed by the same codes as `activityTypes` is predictable, and it needs nothing from the helper.

The file itself holds a header row "Id,Type,Start Time", then one line per activity ordered by `StartTime`. I translate the type code to its label with `activityTypes.TryGetValue`, falling back to the raw code if a new type appears before the dictionary learns about it. The start time is written through a composite format `{2:yyyy-MM-dd HH:mm:ss}`, which works whether `StartTime` is `DateTime` or `DateTime?`. The labels in the dictionary contain no commas or quotes, so no escaping is needed for them. The bytes are UTF-8, returned through `File` as "text/csv" named "activities.csv". `StringBuilder` and `Encoding` need `System.Text`, so that import comes in as well.

Two comments need correcting. The header comment mentions only the page and the JSON rows, and it should also describe the CSV export. The summary on `activityTypes` says the labels are shown in the filter, and they now appear in the export too. The inline comments that explained the date rules move into the summary on `ReadDateRange`, since that is where the rules now live.

A test should pin down a few things. A blank start and end export every non-deleted activity. An end of 2024-03-10 includes 23:59:59 that day and excludes 00:00:00 on the 11th, in both the row JSON and the CSV. `type=2` yields only rows labelled "Walk", and `type=9` yields all types. A user without `ACTIVITY_LIST_PERMISSION` gets the unauthorized result. Deleted activities never appear in either output.

@@ -1,10 +1,12 @@
 /*
- * Serves the activity list page and the JSON rows behind its data table, limited to activities
- * that are not deleted and fall in an optional date range. Both actions rebuild the activity type
- * filter on the table helper first, so the filter HTML and the row fetch use the same filter set.
+ * Serves the activity list page, the JSON rows behind its data table and a CSV export of the same
+ * activities, limited to activities that are not deleted and fall in an optional date range. The
+ * page and the row action rebuild the activity type filter on the table helper first, so the filter
+ * HTML and the row fetch use the same filter set. Rows and export read the range the same way.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using MinoVex.Filters;
 using MinoVex.Helpers;
@@ -19,8 +21,8 @@
     {
         private DataTableViewHelper tableModel = new DataTableViewHelper();
         /// <summary>
-        /// Maps each type code, as a string, to the label shown in the filter; the keys must match
-        /// the Type.ToString() values in the filter records.
+        /// Maps each type code, as a string, to the label shown in the filter and in the CSV export;
+        /// the keys must match the Type.ToString() values in the filter records.
         /// </summary>
         private static OrderedDictionary<string, string> activityTypes;
 
@@ -61,24 +63,83 @@
 
             SetupActivityTableFilters();
 
-            DateTime? StartDate = null;
-            DateTime? EndDate = null;
-            IQueryable<Activity> result;
-
-            // A blank start means no lower bound; a given start is cut to midnight, and text
-            // DateTime.Parse cannot read throws.
-            StartDate = string.IsNullOrWhiteSpace(formData["ContextData[StartDate]"]) ? DateTime.MinValue : DateTime.Parse(formData["ContextData[StartDate]"]).Date;
-            // A given end moves to midnight of the following day so activities later on the end
-            // day still match; for example, an end of any day at 15:30 becomes 00:00 of the next
-            // day.
-            EndDate = string.IsNullOrWhiteSpace(formData["ContextData[EndDate]"]) ? DateTime.MaxValue : DateTime.Parse(formData["ContextData[EndDate]"]).Date.AddDays(1);
+            DateTime StartDate;
+            DateTime EndDate;
+            ReadDateRange(formData["ContextData[StartDate]"], formData["ContextData[EndDate]"], out StartDate, out EndDate);
 
             // Plain entities, as lazy-loading proxies make the Json serializer loop through the navigations
             DBContext.Configuration.ProxyCreationEnabled = false;
-            result = DBContext.Activities
-                .Where(t => t.StartTime >= StartDate && t.StartTime <= EndDate && t.IsDeleted == false);
+            IQueryable<Activity> result = ActivitiesInRange(StartDate, EndDate);
             
             return Json(tableModel.FetchRows(dtParams, result));
+        }
+
+        /// <summary>
+        /// Downloads the non-deleted activities in the given date range as CSV, oldest first. The
+        /// dates follow the same rules as the table's date filter, and type, when it is one of the
+        /// codes in activityTypes, narrows the export to that activity type.
+        /// </summary>
+        [AddUserParameter("user")]
+        public ActionResult ExportCSV(User user, string startDate, string endDate, string type)
+        {
+            if (!user.AccessLevel.MatchesPermission(UserPermissions.ACTIVITY_LIST_PERMISSION))
+            {
+                return new HttpUnauthorizedResult();
+            }
+
+            DateTime RangeStart;
+            DateTime RangeEnd;
+            ReadDateRange(startDate, endDate, out RangeStart, out RangeEnd);
+
+            IQueryable<Activity> result = ActivitiesInRange(RangeStart, RangeEnd);
+            if (!string.IsNullOrWhiteSpace(type) && activityTypes.ContainsKey(type))
+            {
+                result = result.Where(t => t.Type.ToString() == type);
+            }
+
+            var activities = result.OrderBy(t => t.StartTime).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Id,Type,Start Time");
+            foreach (var activity in activities)
+            {
+                string label;
+                if (!activityTypes.TryGetValue(activity.Type.ToString(), out label))
+                {
+                    label = activity.Type.ToString();
+                }
+                csv.AppendLine(string.Format("{0},{1},{2:yyyy-MM-dd HH:mm:ss}", activity.Id, label, activity.StartTime));
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "activities.csv");
+        }
+
+        /// <summary>
+        /// Reads a date range as entered in the filter form. A blank start means no lower bound and a
+        /// given start is cut to midnight. A blank end means no upper bound, and a given end moves to
+        /// midnight of the following day so activities later on the end day still match; for example,
+        /// an end of any day at 15:30 becomes 00:00 of the next day. Text DateTime.Parse cannot read
+        /// throws.
+        /// </summary>
+        private static void ReadDateRange(string start, string end, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = string.IsNullOrWhiteSpace(start) ? DateTime.MinValue : DateTime.Parse(start).Date;
+            endDate = string.IsNullOrWhiteSpace(end) ? DateTime.MaxValue : DateTime.Parse(end).Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Non-deleted activities starting on or after startDate and before endDate. The end is
+        /// exclusive, so an activity starting exactly at the midnight that closes the range belongs
+        /// to the next day and is left out.
+        /// </summary>
+        private IQueryable<Activity> ActivitiesInRange(DateTime startDate, DateTime endDate)
+        {
+            return ActiveActivities().Where(t => t.StartTime >= startDate && t.StartTime < endDate);
+        }
+
+        private IQueryable<Activity> ActiveActivities()
+        {
+            return DBContext.Activities.Where(t => t.IsDeleted == false);
         }
 
         private void SetupActivityTableFilters()
@@ -89,7 +150,7 @@
 
             // Each non-deleted activity becomes a record pairing its Id with its type code, which
             // the helper links to the labels in activityTypes.
-            tableModel.AddFilter("Activity Type", DBContext.Activities.Where(t => t.IsDeleted == false).Select(t => new FilterRecord { TableID = t.Id, FilterID = t.Type.ToString() }).AsQueryable(), activityTypes);
+            tableModel.AddFilter("Activity Type", ActiveActivities().Select(t => new FilterRecord { TableID = t.Id, FilterID = t.Type.ToString() }).AsQueryable(), activityTypes);
 
             return;
         }
